The first distributed-evaluation test mixes two jobs: managing the worker process (start it, wait for its prompt, answer it and wait for it to exit) and checking the evaluated population. The checks themselves (fitness, total fitness, evaluation count per genome and the evaluator's overall count) are written out for that one test only. The coevolution test, which runs the same kind of evaluation, checks nothing but Fitness. I want the process handling to mirror the existing in-domain worker helper, and one set of population checks shared by both evaluating tests, so they verify the same things and stay in step.

Today `WorkerProgramEvaluatesThePopulationInTwoParts` does everything inline. It builds a `ProcessStartInfo` for mono and the worker executable, starts the process, and skips output until the prompt "Press enter to exit." appears. It then takes the shared evaluator's count, evaluates a fresh population, builds a local `RemoteMaxNetworkEvaluator` on the same data file, and walks the genomes. For each one it asserts Fitness, TotalFitness and an evaluation count of 1. Last it asserts that the shared count grew by four. A finally block answers the prompt and waits up to 20 seconds for the process to exit.

The other two tests read very differently. They call `WithWorker<T>`, which owns the worker's lifetime and runs a `ThreadStart` body while the worker serves. So the file already has a clear pattern for "run this while a worker is up". The process-based test simply doesn't use it, and its try/finally and prompt loop sit tangled with the assertions.

The second weakness is in the checks. `CoevolutionEvaluatorPublishedByWorkerGetsTheWholeNetworkGroup` evaluates a population through the same static evaluator but asserts only `genome.Fitness == 4.0`. It never looks at TotalFitness or the per-genome evaluation count. It also never confirms that the shared `EvaluationCount` advanced by four, although the header says the count carries over between tests. Whatever the first test pins down about the evaluator's bookkeeping goes unchecked once the worker is an in-domain `Worker<T>`. That gap exists only because the checks are spelled out in one test body and not shared.

I will pull the two concerns apart. First comes a process counterpart to `WithWorker<T>` that takes the data file path and a `ThreadStart` body. It starts mono with the same arguments and the same redirections, and skips output up to the prompt. It asserts that the prompt was seen, runs the body, and in finally writes the Enter line and asserts exit within 20000 milliseconds. All of that moves over unchanged, including the comments explaining the null line and why the shutdown sits in finally.

Second comes one checking helper. It creates the population with `NewPopulation`, records `evaluator.EvaluationCount`, runs `EvaluatePopulation(pop, null)`, and then checks each genome against an expected score. The score comes from a `Converter<IGenome, double>` the caller supplies. The helper applies the same 0.00001 floor with `Math.Max`. It asserts Fitness, TotalFitness and an evaluation count of 1, then asserts `countBefore + 4`. `Converter` lives in System, which the file already imports. The anonymous-method style matches the `delegate { ... }` bodies already used here, so no lambdas and no new imports are needed.

I considered a narrower option: keep the first test as it is and only add TotalFitness and count assertions to the coevolution test by hand. That would sharpen the second test but leave two copies of the same four assertions, which could drift apart. Another option was to fold process start-up into `WithWorker<T>` behind a flag. But one path creates an AppDomain and a `WorkerHost<T>` proxy while the other starts an OS process, so a shared method would just branch at the top. Two small helpers with the same shape are clearer.

With the helpers in place, the process test becomes short. It writes the data and calls the process helper. Inside the body it builds the local `RemoteMaxNetworkEvaluator(5, data)` and hands the checking helper a delegate that decodes each genome with a new `LogisticActivationFunction` and scores it locally. The coevolution test hands over a delegate that returns 4.0 for every genome. The failure test keeps its own shape: it expects an exception from `EvaluatePopulation`, so there is no population to check and no count claim to make.

Take the process test on the bias-0 genome. Today the local evaluator scores it 0, `Math.Max(0, 0.00001)` gives 0.00001, and Fitness and TotalFitness must both equal 0.00001 with an evaluation count of 1. Under the new lines the delegate returns 0 and the helper floors it to the same 0.00001, so the assertions are identical. The bias-50 genome, whose output maps to column 4, gets whatever the local evaluator scores it in both versions. The shared count must still rise by exactly four.

Now the coevolution test. Today each genome's Fitness must be 4.0 and nothing else is checked. Under the new lines the expected score is 4.0, and `Math.Max(4.0, 0.00001)` leaves it unchanged. Each genome must have Fitness 4.0, TotalFitness 4.0 and an evaluation count of 1, and the shared `EvaluationCount` must be its prior value plus four. The old check remains and three more sit beside it. If the evaluator ever handled coevolution groups differently from single networks in its bookkeeping, this test would now catch it.

One ordering detail changes in the process test. The local `RemoteMaxNetworkEvaluator` is now built before the distributed run, not after it. It only reads the data file that the worker also reads, and that file is written before either exists, so this is probably harmless. It is still worth keeping in mind if the local evaluator's constructor turns out to touch anything shared. The count is still taken inside the helper immediately before `EvaluatePopulation`, so tests running in any order still see a correct before-value.

Some comments need care. The header says all three tests share one static evaluator. It should now also say that the first two check their populations the same way. The summary of `WithWorker<T>` will mention its process counterpart. The comment in the coevolution test about 4.0 showing that all four networks reached the worker together still holds and stays. The floor and before-count explanations move into the helper's summary, where they now apply to both callers.

What the suite pins down afterwards is the same contract for both kinds of worker. Every genome is evaluated exactly once. Fitness and TotalFitness agree with the expected score after the floor. The evaluator's running count grows by the population size. A worker failure still surfaces as a plain Exception wrapping the `InvalidOperationException`. No test names, worker types or helper signatures that other code might use are changed.

@@ -3,7 +3,9 @@
  * program as a separate mono process on a temporary data file and compares each genome's fitness
  * with a local RemoteMaxNetworkEvaluator run on the same file. The other two run Worker<T>.Main in
  * a separate AppDomain through WorkerHost<T>, whose console input blocks until Stop. All three
- * share one static evaluator, so its evaluation count carries over between tests.
+ * share one static evaluator, so its evaluation count carries over between tests. The first two
+ * check the evaluated population the same way: fitness, total fitness and evaluation count of
+ * every genome, and the growth of the evaluator's count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,75 @@
             return new Population(genomes);
         }
 
+        /// <summary>
+        /// Evaluates a new population with the shared evaluator and checks every genome against
+        /// the score expected for it. Expected scores are floored at 0.00001, so a genome that
+        /// scores 0 expects 0.00001. The count is taken before the run because earlier tests may
+        /// already have added to the shared count; four genomes add four.
+        /// </summary>
+        static void EvaluateAndCheck(Converter<IGenome, double> expectedScore)
+        {
+            Population pop = NewPopulation();
+            ulong countBefore = evaluator.EvaluationCount;
+
+            evaluator.EvaluatePopulation(pop, null);
+
+            foreach (IGenome genome in pop.GenomeList)
+            {
+                double expected = Math.Max(expectedScore(genome), 0.00001);
+                Assert.Equal(expected, genome.Fitness);
+                Assert.Equal(expected, genome.TotalFitness);
+                Assert.Equal(1, genome.EvaluationCount);
+            }
+            Assert.Equal(countBefore + 4, evaluator.EvaluationCount);
+        }
+
         [Fact]
         public void WorkerProgramEvaluatesThePopulationInTwoParts()
         {
             string data = RemoteMaxNetworkEvaluatorTests.WriteData();
+            WithWorkerProcess(data, delegate
+            {
+                // Each genome is expected to score what a local evaluator on the same file gives
+                // it; the bias-0 genome scores 0 and so expects the floor.
+                RemoteMaxNetworkEvaluator local = new RemoteMaxNetworkEvaluator(5, data);
+                EvaluateAndCheck(delegate(IGenome genome)
+                {
+                    return local.EvaluateNetwork(genome.Decode(new LogisticActivationFunction()));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the body while Worker&lt;T&gt;.Main serves in its own AppDomain; the in-domain
+        /// counterpart of WithWorkerProcess.
+        /// </summary>
+        static void WithWorker<T>(ThreadStart body) where T : RemoteNetworkEvaluator, new()
+        {
+            AppDomain domain = AppDomain.CreateDomain("worker", null, AppDomain.CurrentDomain.BaseDirectory, null, false);
+            // WorkerHost is a MarshalByRefObject, so this is a proxy and Start and Stop run inside
+            // the worker domain.
+            WorkerHost<T> host = (WorkerHost<T>)domain.CreateInstanceAndUnwrap(
+                typeof(WorkerHost<T>).Assembly.FullName, typeof(WorkerHost<T>).FullName);
+            host.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Main is let return before the domain is unloaded, so the next test starts its
+                // worker in a fresh domain.
+                host.Stop();
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body while the worker program serves the data file as a separate mono process.
+        /// </summary>
+        static void WithWorkerProcess(string data, ThreadStart body)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DistributedMaxExperimentWorker.exe") + "\" \"" + data + "\"");
             start.UseShellExecute = false;
@@ -63,24 +130,7 @@
                 // ended first, and the assertion below then fails.
                 do line = worker.StandardOutput.ReadLine(); while (line != null && line != "Press enter to exit.");
                 Assert.NotNull(line);
-                Population pop = NewPopulation();
-                // Taken before the run because earlier tests may already have added to the shared
-                // count; four genomes add four.
-                ulong countBefore = evaluator.EvaluationCount;
-
-                evaluator.EvaluatePopulation(pop, null);
-
-                RemoteMaxNetworkEvaluator local = new RemoteMaxNetworkEvaluator(5, data);
-                foreach (IGenome genome in pop.GenomeList)
-                {
-                    // Expected scores are floored at 0.00001, so the bias-0 genome, which scores
-                    // 0, expects 0.00001.
-                    double expected = Math.Max(local.EvaluateNetwork(genome.Decode(new LogisticActivationFunction())), 0.00001);
-                    Assert.Equal(expected, genome.Fitness);
-                    Assert.Equal(expected, genome.TotalFitness);
-                    Assert.Equal(1, genome.EvaluationCount);
-                }
-                Assert.Equal(countBefore + 4, evaluator.EvaluationCount);
+                body();
             }
             finally
             {
@@ -91,41 +141,14 @@
             }
         }
 
-        /// <summary>
-        /// Runs the body while Worker&lt;T&gt;.Main serves in its own AppDomain.
-        /// </summary>
-        static void WithWorker<T>(ThreadStart body) where T : RemoteNetworkEvaluator, new()
-        {
-            AppDomain domain = AppDomain.CreateDomain("worker", null, AppDomain.CurrentDomain.BaseDirectory, null, false);
-            // WorkerHost is a MarshalByRefObject, so this is a proxy and Start and Stop run inside
-            // the worker domain.
-            WorkerHost<T> host = (WorkerHost<T>)domain.CreateInstanceAndUnwrap(
-                typeof(WorkerHost<T>).Assembly.FullName, typeof(WorkerHost<T>).FullName);
-            host.Start();
-            try
-            {
-                body();
-            }
-            finally
-            {
-                // Main is let return before the domain is unloaded, so the next test starts its
-                // worker in a fresh domain.
-                host.Stop();
-                AppDomain.Unload(domain);
-            }
-        }
-
         [Fact]
         public void CoevolutionEvaluatorPublishedByWorkerGetsTheWholeNetworkGroup()
         {
             WithWorker<GroupSizeEvaluator>(delegate
             {
-                Population pop = NewPopulation();
                 // GroupSizeEvaluator scores each network by the size of the group it was given, so
                 // 4.0 shows that all four networks reached the worker together.
-                evaluator.EvaluatePopulation(pop, null);
-                foreach (IGenome genome in pop.GenomeList)
-                    Assert.Equal(4.0, genome.Fitness);
+                EvaluateAndCheck(delegate(IGenome genome) { return 4.0; });
             });
         }
 
